Resizing a snapshot always stretches it to exactly the requested size. Thumbnails built from camera frames whose shape differs from the thumbnail come out squashed or widened, for example a 4:3 frame forced into a 177×100 box. Callers need a way to ask for a resize that keeps the picture's proportions: either fit the whole image and leave bars, or fill the box and crop the overflow. Optionally, the bars should be painted with a chosen brush. Existing calls must keep producing exactly what they produce today.

The resize routine builds a `DrawingVisual`, draws the source image into `new Rect(0, 0, size.Width, size.Height)` and renders that at 96 DPI through `_Render`. `DrawImage` scales the image to whatever rectangle it is given. The horizontal and vertical factors are therefore independent, and any source whose aspect ratio differs from the target is distorted. Nothing in the signature lets a caller ask for anything else, so every thumbnail path inherits the distortion.

I know the program resizes snapshots into fixed boxes in several places. One is a test window that resizes whatever image is on display into 177×100, which is 16:9. The live and multi-site views also resize snapshot arrays to a layout size. A 640×480 camera frame resized to 177×100 today is scaled by about 0.277 horizontally and 0.208 vertically. That is a visible stretch of about a third.

WPF already has the vocabulary for this in `System.Windows.Media.Stretch`: `Fill`, `Uniform`, `UniformToFill` and `None`. The file already imports that namespace, so taking a `Stretch` argument costs no new dependency. It also reads the same way as `Image.Stretch` does in XAML. I prefer it to a boolean "keep aspect" flag because cropping to fill and fitting with bars are both reasonable thumbnail styles and a boolean can express only one of them. I also do not want a custom enum that duplicates the framework's.

The existing two-argument `ResizeBitmapSource` stays and delegates with `Stretch.Fill` and no background. That way every current call keeps its result. A three-argument overload adds the stretch mode, and a four-argument one adds a background brush for the areas the image leaves uncovered. Null keeps them transparent, which matches the `Pbgra32` target that `_Render` already creates.

The geometry goes into a private helper that returns the destination rectangle. For `Fill`, it returns exactly the full bounds, so the drawing command matches the one the old method issued. For `Uniform`, the scale is the smaller of `size.Width / PixelWidth` and `size.Height / PixelHeight`. For `UniformToFill` it is the larger of the two, and for `None` it is 1. The scaled image is then centred. I use `PixelWidth` and `PixelHeight` to measure the source because `WriteOnBitmapSource` already does so. The output is at 96 DPI, so one pixel is one device-independent unit. Images with other DPI values are then treated by their real pixel count rather than their nominal physical size.

I round the width, height and offset with `Math.Round`. Without rounding, a letterboxed image would start at a fractional position and its edges against the bars would be blurred by anti-aliasing. That looks poor in small thumbnails. The rounding needs `using System;`, which the file lacks, so the import comes in too.

Cropping needs attention. With `UniformToFill`, and with `None` when the source is larger than the target, the destination rectangle extends past the bitmap, possibly at negative coordinates. The render target would probably drop what falls outside. Still, I want the intent explicit and do not want to rely on that, so the drawing pushes a `RectangleGeometry` clip of the full bounds and pops it afterwards. I push the clip only when `bounds.Contains(target)` is false. The `Fill` path, and any fit that stays inside, then issue exactly the same commands as before, with no extra clip node.

Here is an example with a 640×480 source and a 177×100 target. Today the result is the whole frame squeezed into 177×100. With `Stretch.Uniform`, the scale is min(0.2766, 0.2083) = 0.2083, the image becomes round(133.33) = 133 by 100, and x = round(22) = 22. The picture therefore sits at 22..155 with 22-pixel bars on each side, filled with the background brush or left transparent. With `Stretch.UniformToFill`, the scale is max(0.2766, 0.2083) = 0.2766, the image becomes 177 by round(132.75) = 133, and y = Math.Round(-16.5) = -16 under banker's rounding. About 16 rows are cut from the top and 17 from the bottom, and the 177×100 bitmap is fully covered.

A second example has a source already at 16:9, say 640×360, with `Uniform` into 177×100. The scale is min(0.2766, 0.2778) = 0.2766, the width is 177 and the height is round(99.56) = 100. The result fills the box exactly, as `Fill` would, with no bars. The rounding absorbs the sub-pixel mismatch instead of leaving a hairline strip.

Edge cases: if the source reports zero pixel width or height, the helper falls back to the full bounds rather than dividing by zero. This is the same rectangle the old code used. A target of zero width or height gives a zero scale for `Uniform`, and `_Render` still clamps the bitmap to at least 1×1, as it does now. Sizes cannot be negative because `Size` refuses them. `Size.Empty` would make `Rect` throw, exactly as the existing method does, so that behaviour does not change. Any other `Stretch` value reaching the switch's default is treated as `None`, which only happens for `None` itself, since `Fill` returns earlier. Like everything else here, the result is frozen by `_Render`, so the cross-thread guarantee in the class comment still holds. I extend that comment to mention that resizing can keep proportions.

Nothing else in the file needs to change. `CreateImageSource` and the text helpers already draw into rectangles that match their bitmap. The background brush is drawn with a null pen, so it has no outline, just as `CreateImageSource` draws none when its border is null or its thickness is 0. Callers may opt in later by switching thumbnail calls to the three- or four-argument form. That choice belongs to them and is not part of this work.

Tests should confirm that the two-argument overload still returns a bitmap of `(int)size.Width` by `(int)size.Height` with the image spanning it fully. For a 640×480 source with `Uniform` into 177×100 and a solid background, column 10 should be background and column 88 should be image. `UniformToFill` should leave no background pixel anywhere. `None` with a 100×100 source in a 320×240 target should put the image at 110..210 by 70..170. Every result must be frozen.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -6,8 +7,9 @@
 namespace SafeGuard.WPF.Utilities
 {
     /// <summary>
-    /// Draws simple images and text onto bitmaps. Every result is frozen, so it can be handed to
-    /// other threads and shown by any Dispatcher.
+    /// Draws simple images and text onto bitmaps and resizes them, optionally keeping their
+    /// proportions. Every result is frozen, so it can be handed to other threads and shown by
+    /// any Dispatcher.
     /// </summary>
     public class GraphicsHelper
     {
@@ -84,19 +86,82 @@
         #region Resize
 
         /// <summary>
-        /// Returns source scaled to exactly the given pixel size.
+        /// Returns source scaled to exactly the given pixel size. The aspect ratio is not kept.
         /// </summary>
         public BitmapSource ResizeBitmapSource(BitmapSource source, Size size)
         {
+            return ResizeBitmapSource(source, size, Stretch.Fill, null);
+        }
+
+        /// <summary>
+        /// Returns source drawn into a bitmap of the given pixel size according to stretch:
+        /// Fill scales to exactly that size, Uniform fits the whole image and leaves bars,
+        /// UniformToFill covers the whole bitmap and crops the overflow, None draws the image
+        /// at its own pixel size. The image is centred; uncovered areas stay transparent.
+        /// </summary>
+        public BitmapSource ResizeBitmapSource(BitmapSource source, Size size, Stretch stretch)
+        {
+            return ResizeBitmapSource(source, size, stretch, null);
+        }
+
+        /// <summary>
+        /// As ResizeBitmapSource(source, size, stretch), but areas the image does not cover are
+        /// filled with background (null leaves them transparent).
+        /// </summary>
+        public BitmapSource ResizeBitmapSource(BitmapSource source, Size size, Stretch stretch, Brush background)
+        {
+            Rect bounds = new Rect(0, 0, size.Width, size.Height);
+            Rect target = _GetDestinationRect(source, size, stretch);
+            bool clip = !bounds.Contains(target);
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
-                dc.DrawImage(source, new Rect(0, 0, size.Width, size.Height));
+                if (background != null)
+                {
+                    dc.DrawRectangle(background, null, bounds);
+                }
+                if (clip)
+                {
+                    dc.PushClip(new RectangleGeometry(bounds));
+                }
+                dc.DrawImage(source, target);
+                if (clip)
+                {
+                    dc.Pop();
+                }
             }
             return _Render(visual, size.Width, size.Height);
         }
 
         #endregion
+
+        private Rect _GetDestinationRect(BitmapSource source, Size size, Stretch stretch)
+        {
+            double srcW = source.PixelWidth;
+            double srcH = source.PixelHeight;
+            if (stretch == Stretch.Fill || srcW <= 0 || srcH <= 0)
+            {
+                return new Rect(0, 0, size.Width, size.Height);
+            }
+            double scale;
+            switch (stretch)
+            {
+                case Stretch.Uniform:
+                    scale = Math.Min(size.Width / srcW, size.Height / srcH);
+                    break;
+                case Stretch.UniformToFill:
+                    scale = Math.Max(size.Width / srcW, size.Height / srcH);
+                    break;
+                default:
+                    scale = 1.0;
+                    break;
+            }
+            double w = Math.Round(srcW * scale);
+            double h = Math.Round(srcH * scale);
+            double x = Math.Round((size.Width - w) / 2);
+            double y = Math.Round((size.Height - h) / 2);
+            return new Rect(x, y, w, h);
+        }
 
         private RenderTargetBitmap _Render(Visual visual, double width, double height)
         {
